The vehicle info view model resolves a recognition record's coded fields through the shared dictionaries only once, when CarInfo is assigned, and then forgets the record. If the dictionaries are filled or changed afterwards, the display keeps the old results until some caller hands in the same record again. Please let the view trigger a new resolution of the current record through a bindable RefreshCommand. It should be available only while the displayed vehicle comes from a record. A VehicleInfo assigned directly must never be overwritten by an earlier record. Existing assignments to CarInfo and VehicleInfo should give the same display as now.

The header describes the job: assigning CarInfo rebuilds VehicleInfo, with brand and plate number copied as text and each coded field resolved through the shared dictionary collection by its kind. The comment on CarInfo adds that the property is write-only and the record is not stored. So the codes are looked at exactly once, at assignment, and afterwards only the resolved result remains. The display is therefore as good as the dictionaries were at that moment, and nothing in this class can improve it later.

That matters because the dictionary collection is shared and has a life of its own. It is probably filled from the service, so a record can probably arrive before its entries do. I still have to check when it is loaded, but the weakness does not depend on the timing: whenever the collection changes after an assignment, the view model has lost the codes it would need to look up again. The only remedy today is for a caller to keep the record itself and assign CarInfo a second time.

I want the view model to keep the last record in a private field and offer RefreshCommand, which runs the same mapping over it. The class already derives from ViewModelBase, so a DelegateCommand from the same library fits and the view can bind to it directly. Refresh simply assigns the kept record to CarInfo again. That way there is one mapping, and a refreshed display cannot drift from a freshly assigned one. It also keeps the stated rule that VehicleInfo is replaced as a whole and never updated field by field.

I considered listening to the collection and refreshing automatically. That would need to know whether the collection raises change notifications and on which thread, and a subscription from a view model to a shared object can keep closed windows alive. A command avoids all of this and leaves the moment of refreshing to the view. Making CarInfo readable is another possibility, but it would push the work onto each caller and still give the view nothing to bind.

The delicate part is that VehicleInfo has a public setter and is really used that way: the window's code-behind assigns VehicleInfo directly as well as CarInfo. If a record stayed behind after a direct assignment, a refresh would replace the vehicle now on display with an older one. So the VehicleInfo setter has to drop the kept record. It does so only when SetProperty reports a change, because writing the same object back, as a two-way binding might, does not alter what is displayed and should not disable the command.

This fixes the order inside the CarInfo setter. Both of its branches assign VehicleInfo, and that assignment now clears the field, so the record has to be stored after them. Storing it last also helps on failure: if the mapping throws, neither VehicleInfo nor the kept record has moved, and the two still belong together. A null record takes the else branch, clears the display as before and leaves the field null, so the command is disabled. Both setters call RaiseCanExecuteChanged, since a record can arrive without any user input that would make the platform ask again.

Take a record whose colour code has no dictionary entry yet. Today, assigning it gives a VehicleInfo whose colour is whatever the lookup returns for an unknown code, probably an empty default, and it stays so after the entry appears. With the new lines the first result is the same, but the record remains in the field, the command is enabled, and executing it after the entry exists builds a new VehicleInfo with that entry. For a second case, assign record A and then a different VehicleInfo B directly. Today B is displayed and there is nothing to refresh. Afterwards B is displayed just the same, the field is null again and the command cannot execute, so A never comes back.

A refresh reads the record as it is at that moment and produces a new VehicleInfo object. Anything changed by hand on the displayed object is lost, just as it is when the same record is assigned again today. The comments need to follow: the header should mention the kept record, the one on VehicleInfo should explain what a direct assignment does, and the one on CarInfo can no longer claim that the record is not stored.

Tests should pin down that the command is disabled on a new view model, enabled after a record and disabled again after a null record or a different VehicleInfo. One should change the dictionary between assignment and refresh and expect the new entry, then refresh a second time to prove that the record survives its own refresh. Another should write the current VehicleInfo back and expect the command to stay enabled.

@@ -2,7 +2,8 @@
  * Turns a recognition record from the vehicle track service into the display model the view binds
  * to. Assigning CarInfo rebuilds VehicleInfo, copying brand and plate number as text and resolving
  * each coded field through the shared dictionary collection by its kind. This is the same mapping
- * VehicleInfoQueryViewModel applies to its search results.
+ * VehicleInfoQueryViewModel applies to its search results. The last record is kept, so that
+ * RefreshCommand can resolve its codes again after the dictionaries have changed.
  */
 using DevExpress.Mvvm;
 using LansaLin.Entities;
@@ -14,26 +15,47 @@
 {
     public class VehicleInfoViewModel : ViewModelBase
     {
+        // The record VehicleInfo was built from; null when nothing is displayed or when VehicleInfo
+        // was assigned directly.
+        private CarInfoModel _carInfo;
+
         public VehicleInfoViewModel()
         {
+            RefreshCommand = new DelegateCommand(Refresh, CanRefresh);
+
             if (IsInDesignMode)
             {
             }
         }
 
         /// <summary>
-        /// The only output of this view model; it is replaced as a whole on each CarInfo assignment
-        /// and never updated field by field.
+        /// The displayed vehicle; it is replaced as a whole on each CarInfo assignment or refresh
+        /// and never updated field by field. Assigning another one directly drops the kept record,
+        /// because the display no longer comes from it.
         /// </summary>
         public VehicleInfoModel VehicleInfo
         {
             get { return GetProperty(() => VehicleInfo); }
-            set { SetProperty(() => VehicleInfo, value); }
+            set
+            {
+                // Writing the current object back changes nothing, so the record stays valid then.
+                if (SetProperty(() => VehicleInfo, value))
+                {
+                    _carInfo = null;
+                    RefreshCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
-        /// Write-only: the record itself is not stored, so callers read the result back through
-        /// VehicleInfo.
+        /// Resolves the codes of the kept record again with the current dictionaries. Disabled while
+        /// the display does not come from a record.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; private set; }
+
+        /// <summary>
+        /// Write-only: the record is kept for RefreshCommand alone, so callers read the result back
+        /// through VehicleInfo.
         /// </summary>
         public CarInfoModel CarInfo
         {
@@ -82,7 +104,22 @@
                 }
                 else
                     VehicleInfo = null;
+
+                // Stored last, because changing VehicleInfo drops the kept record.
+                _carInfo = value;
+                RefreshCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        private bool CanRefresh()
+        {
+            return _carInfo != null;
+        }
+
+        private void Refresh()
+        {
+            // Assigning the record again runs the same mapping as the first time.
+            CarInfo = _carInfo;
         }
     }
 }
